Searching in the model picker can silently switch the selection to another model. If I have a model selected and then type in the find box, the highlight often lands on a different row, even though my model is still in the list. Pressing OK then hands the wrong model, size and area to the design.

The selected model should stay selected for as long as the search still lists it. If the search excludes it, the first match should be selected. A search that matches nothing should not lose the selection once the text is corrected.

The picker binds its grid to a DataView, and each change in the find box assigns a new RowFilter to that view. Nothing else happens there: the handler neither reads the current row beforehand nor sets one afterwards. PickCurrent then takes whatever grdModel.CurrentRow is at that moment and copies column00, column25 and virtual02 into PopUpModel.

The cause lies in what a filter change means to the binding. The view announces a full reset, and the currency manager behind the grid keeps its numeric position, clamped to the new row count. It does not follow the row. A position that pointed at one model before the filter points at whichever model has that index afterwards, so the selection moves without the user touching the grid.

Take a list of AX-10, AX-20, BX-20, AX-30, BX-30 with BX-20 selected, which is position 2. Typing "B" leaves BX-20 and BX-30. Today position 2 is clamped to 1, so BX-30 becomes current and OK returns it, although BX-20 is still listed one row above. With the row itself remembered, I look it up in the filtered view, find it at position 0 and make that current, so OK returns BX-20. If AX-30 is selected instead, typing "B" today clamps position 3 to 1 and again gives BX-30. AX-30 is no longer listed, so the selection should go to the first match, BX-20, and not to whatever an old index happens to hit.

The empty result needs its own thought. With BX-20 selected, typing "Q" lists nothing and there is no current row. Removing the "Q" brings all five models back, and today the position restarts at 0, which is AX-10. If I only read the current row at the start of each change, I would read nothing here and lose the model as well. So the remembered row has to live in a field, drKept, that is overwritten only when there is a current row. The mistyped letter then leaves BX-20 remembered, and it is found again at position 2.

I compare DataRow references, not model names. Names would probably work, but I have nothing here that guarantees column00 is unique, and two rows with one name could differ in size or area. The DataRow behind a DataRowView stays the same object while the filter changes, and the comparison is unaffected by any order the view is in.

To move the selection I set the Position of the grid's binding manager for dvModel. The other obvious way is to assign grdModel.CurrentCell, but that needs a visible column to aim at and throws if the chosen one is hidden. Through the binding manager the grid picks the column itself, and the currency position and CurrentRow cannot drift apart. With no rows listed I leave the position alone.

Reading the current model is now needed in two places, so I put the CurrentRow check and the DataBoundItem cast into one small helper that PickCurrent also uses. It returns null both when there is no row and when the row is not bound to a DataRowView, so PickCurrent still leaves the dialog open in both cases. The fields it fills and the OK result do not change. The class summary should state the selection rule, because it affects which model comes back. Callers create a new picker each time they open one, so the remembered row does not carry over from one opening to the next.

A test should pin down three cases on a small table: a selected model that still matches stays current at its new index, an excluded one gives way to the first match, and a search without matches followed by clearing the text returns to the model selected before. It should read the result through OK and PopUpModel, since that is what the design receives. The form has to be shown for this, because the grid only has a current row once it is bound.

@@ -12,11 +12,14 @@
     /// the reference element data) and returns the chosen model through the static PopUpModel
     /// fields: column00 (model name), column25 (model size) and virtual02 (unformatted area).
     /// The fields are cleared when the picker opens, so Cancel or closing the window leaves them
-    /// empty.
+    /// empty. A search keeps the selected model current as long as it is still listed; when it is
+    /// filtered out, the first match becomes current.
     /// </summary>
     public partial class frmPopModel : frmBase
     {
         private DataView dvModel;
+        /// <summary>Last model that was current before a search; survives a search without matches.</summary>
+        private DataRow drKept;
 
         public frmPopModel()
         {
@@ -72,8 +75,32 @@
         {
             if (dvModel == null) return;
 
+            // The filter resets the list and the grid keeps only the row index, not the row.
+            DataRowView drv = CurrentModel();
+            if (drv != null) drKept = drv.Row;
+
             string sFind = txtFind.Text.Trim();
             dvModel.RowFilter = sFind == "" ? "" : "column00 LIKE '%" + EscapeLike(sFind) + "%'";
+
+            SelectModel(drKept);
+        }
+
+        /// <summary>Makes the given model current, or the first listed one when it is filtered out.</summary>
+        private void SelectModel(DataRow dr)
+        {
+            if (dvModel.Count == 0) return;
+
+            int iPos = 0;
+            for (int i = 0; i < dvModel.Count; i++)
+            {
+                if (dvModel[i].Row == dr)
+                {
+                    iPos = i;
+                    break;
+                }
+            }
+
+            grdModel.BindingContext[dvModel].Position = iPos;
         }
 
         /// <summary>Escapes the text for a DataView LIKE pattern.</summary>
@@ -89,12 +116,17 @@
             return sb.ToString();
         }
 
+        /// <summary>The model of the current grid row, or null when there is none.</summary>
+        private DataRowView CurrentModel()
+        {
+            if (grdModel.CurrentRow == null) return null;
+            return grdModel.CurrentRow.DataBoundItem as DataRowView;
+        }
+
         /// <summary>Takes the selected row into PopUpModel and closes with OK; no row keeps the dialog open.</summary>
         private void PickCurrent()
         {
-            if (grdModel.CurrentRow == null) return;
-
-            DataRowView drv = grdModel.CurrentRow.DataBoundItem as DataRowView;
+            DataRowView drv = CurrentModel();
             if (drv == null) return;
 
             PopUpModel.column00 = drv["column00"].ToString();
